A module can carry a boundary polygon, but its text form leaves it out. Writing a module to text and reading it back keeps the general values and the shape, while the boundary silently comes back as null.

Callers should be able to ask for text that includes the boundary, and reading that text should restore it. This has to be opt-in: the normal text form must stay exactly as it is, since saved data relies on it. Text without a boundary must still read as it does today, and a module with no boundary should give the normal text either way.

`Boundary` is a public, settable `Polygon` on the module, documented as null when there is none. The text form does not know about it. `ToString` finishes by appending the shape's table and returning, and the header comment describes only the type name, the General rows and the shape. On the way back, `CreateFrom` constructs the module from the shape and goes straight on to the General values. Nothing in between assigns `Boundary`, so a round trip always yields null, and the caller gets no hint that something was dropped.

That matters because the property is in real use: a map view controller reads `Boundary` from a module. Such a module, once saved and reloaded, looks like one that never had a boundary. Null is also the documented value for having none, so the two cases cannot be told apart afterwards.

The obvious move is to have `ToString` always write the boundary, but I don't want that. Another part of the program encodes the result of `ToString()` to bytes, and that is probably what gets stored or sent. Changing the text for every module with a boundary would change that data without anyone asking for it. So `ToString` stays untouched and a separate method, `ToStringWithBoundary`, builds on its result. When `Boundary` is null it returns `ToString()` as is. I prefer a named method to a boolean argument because the call then says what it produces.

The boundary cannot simply be appended as a second polygon table beside the shape. `CreateFrom` builds the first entry whose key resolves to a Shape subtype, so in a module with no shape the boundary would be taken for the shape. And if the shape is itself a polygon, both tables would carry the same key. I put it in a section of its own named `Boundary`, one tab in, with the polygon's table two tabs in. That name is not a Shape type, so the existing search should pass over it, and the shape result stays the same even when `Shape` is null.

There is one trap in joining the pieces. `ToString` ends with whatever the shape's own text ends with, and I don't want to rely on that being a line break. If it weren't, the section name would be glued to the shape's last value. So the new method looks at the last character and adds CRLF only if it isn't a line feed. The text is never empty, since it begins with the type name, so that index is safe.

Reading is a small step right after the module is constructed. If the module table has a `Boundary` entry that is itself a table, a new `Polygon` restores from it. That table holds the polygon's entry as its only content, so it can be handed to `Restore` directly. This relies on the tab parser nesting one level deeper than it needs to for a shape, and on the shape's `ToString` accepting a two-tab indent. Both probably hold given how the one-tab case works, but they still have to be checked.

Take a module named North with a line shape and a three-point boundary. Today its text stops after the line's table, and reading it back gives North, the line and a null `Boundary`. With the new method the text goes on with a tab and `Boundary`, then the polygon's table, and reading it gives a `Polygon` restored from that table. Plain `ToString()` on the same module gives the same text as now, and reading that still leaves `Boundary` null.

Tests should pin that round trip with the boundary points compared, the same with `Shape` null so the boundary never lands in `Shape`, and a polygon shape with a different polygon boundary so the two don't swap. They should also check that a null boundary gives text equal to `ToString()`, and that `ToString()` doesn't change when a boundary is set. The comments on the property and on `CreateFrom` need to say which text carries the boundary, or the next reader will assume the wrong one.

@@ -1,8 +1,9 @@
 /*
  * Pairs one shape with a key, name, caption and two timestamps, and converts to and from the
  * tab-indented text that TabSeparatedValuesHandler parses. ToString writes the type name, then a
- * General header row and value row, then the shape's own table indented one tab. CreateFrom
- * reverses this. It looks up the module type name, builds the first entry whose key resolves to a
+ * General header row and value row, then the shape's own table indented one tab.
+ * ToStringWithBoundary writes the same text and adds the boundary in a section of its own.
+ * CreateFrom reverses both. It looks up the module type name, builds the first entry whose key resolves to a
  * Shape subtype, and copies the General values by column name. The modified flag covers module and
  * shape together.
  */
@@ -25,6 +26,11 @@
         /// CreateFrom looks it up twice.
         /// </summary>
         private const string GeneralKey = "General";
+        /// <summary>
+        /// Section that holds the boundary's table. It is not a type name, so the search for the
+        /// shape does not mistake the boundary for the shape.
+        /// </summary>
+        private const string BoundaryKey = "Boundary";
 
         #region プロパティ
         /// <summary>
@@ -34,6 +40,7 @@
 
         /// <summary>
         /// 境界（ない場合はnull）
+        /// ToString()の文字列には含まれない。含める場合はToStringWithBoundary()を使う
         /// </summary>
         public Polygon Boundary { get; set; }
 
@@ -84,7 +91,26 @@
         }
 
         /// <summary>
-        /// ToString()の文字列からモジュールを作成する
+        /// 境界も含めた文字列化
+        /// </summary>
+        /// <returns>モジュールの文字列、境界がない場合はToString()と同じ文字列</returns>
+        public string ToStringWithBoundary() {
+            if (Boundary == null) {
+                return ToString();
+            }
+            var sb = new StringBuilder(ToString());
+            // The section name needs a line of its own, however the text before it ends.
+            if (sb[sb.Length - 1] != '\n') {
+                sb.Append(CrlfString);
+            }
+            sb.Append("\t" + BoundaryKey + CrlfString);
+            // Two tabs put the polygon's table under the section name, not beside the shape.
+            sb.Append(Boundary.ToString("\t\t", true));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// ToString()またはToStringWithBoundary()の文字列からモジュールを作成する
         /// </summary>
         /// <param name="text">モジュールの文字列</param>
         /// <returns>モジュール、文字列がモジュールでない場合はnull</returns>
@@ -112,6 +138,13 @@
 
             // A module is returned even when no shape entry was found, with Shape left null.
             var module = new GeoInfoModule(shape);
+            // Only text from ToStringWithBoundary has this section; otherwise Boundary stays null.
+            if (moduleTable.TryGetValue(BoundaryKey, out obj) && obj is Dictionary<string, object> boundaryTable) {
+                var boundary = new Polygon();
+                // The polygon's table is the only entry in the section, so it needs no wrapping.
+                boundary.Restore(boundaryTable);
+                module.Boundary = boundary;
+            }
             if (moduleTable.TryGetValue(GeneralKey, out obj) && obj is Dictionary<string, object> generalTable
                 && generalTable.TryGetValue(GeneralKey, out obj) && obj is List<object> list && list.Count >= 2) {
                 string[] keys = (string[])list[0];
